Browse on the Access settings panel ignores the path already in the location box, so the user may have to navigate back to the database folder by hand. The dialog should open on the current file or folder when it exists, and without any preset otherwise.

The Browse handler does one thing today: it shows the file dialog. Nothing passes the text of txtDatabaseLocation to _fdBrowse, so the starting folder is whatever the dialog falls back on. Someone who wants to switch to a sibling database, or just confirm which file is in use, gets no help from the path on the panel.

I want the handler to prepare the dialog from the text box on every click. Doing this once at load would be simpler, but the path can be typed over afterwards, and the dialog would then start from an outdated place. The text is free-form, so I let File.Exists and Directory.Exists decide before any Path call: both answer false for empty or malformed text instead of throwing, which spares me a try block. I use GetFullPath because a relative path can pass the existence check, while InitialDirectory should receive a complete folder.

Take C:\Data\main.mdb, an existing file. Under the present lines the click sets neither folder nor name. Under the new ones InitialDirectory becomes C:\Data and FileName becomes main.mdb. If the text is C:\Data and that folder exists, the dialog starts there with an empty name. If the text is empty or points to something that is gone, both properties are set to empty strings and the system picks the folder. That reset matters because the same dialog object is reused, and a folder from an earlier click would otherwise linger. It has one small side effect: a name left in the dialog from a previous pick no longer reappears unless the text box holds it.

The text box itself is only read here, so opening the dialog and cancelling does not alter the path. SettingsForm builds the control with new MSAccessControl(this), and that keeps working as it is. A test should pin down the two dialog properties for an existing file, an existing folder and a missing path, plus a missing path straight after an existing one, since that is where a stale folder would show. Showing the dialog is modal, so such a check is probably easiest by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AudioConsole.Interfaces;
 using AudioConsole.BusinessLogic;
@@ -79,6 +80,24 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // The text is free-form, but the Exists checks return false for malformed paths, so
+            // the Path calls only ever see a path that is really there.
+            string current = this.txtDatabaseLocation.Text;
+            string folder = "";
+            string fileName = "";
+            if (File.Exists(current))
+            {
+                string fullPath = Path.GetFullPath(current);
+                folder = Path.GetDirectoryName(fullPath);
+                fileName = Path.GetFileName(fullPath);
+            }
+            else if (Directory.Exists(current))
+                folder = Path.GetFullPath(current);
+
+            // Assigned even when empty, because the dialog is reused and would otherwise keep the
+            // folder of an earlier click.
+            this._fdBrowse.InitialDirectory = folder;
+            this._fdBrowse.FileName = fileName;
             this._fdBrowse.ShowDialog();
         }
 
